Accounts whose sign-in policy demands a second factor cannot obtain a SAML assertion through this authenticator. It posts the user name and password, reads the data value from the answer and stops, even when the service replies with a state token and waits for a one-time code.

Whoever sets up the authenticator should be able to supply a one-time code and the id of the device it came from, and have the sign-in completed with them. A code without a device id should fail clearly when a second factor is demanded. The state token should be masked like the other tokens. Without a code, requests and results must stay as they are.

GetSamlAssertion treats the password step as the last one. It posts the credentials, parses whatever comes back and returns the text at /json/data. That is right when the service is satisfied with a password. When the policy asks for a second factor, the answer carries a state_token instead of an assertion, and nothing here looks at it. The sign-in is left half done, and the caller has no way to supply the missing piece.

What is needed is a third call that presents the state token together with a code and a device id. I make it conditional on two things: a configured code, and an answer that really contains a state token. Either condition alone is wrong. A code may be configured for an account that is not challenged on this occasion, and then the assertion is already in hand. A challenge without a code cannot be answered, so that case keeps reading /json/data exactly as it does now.

To recognise the challenge I search the raw response for the quoted member name before parsing for a particular path. I could ask the JsonDocument for /json/state_token and see whether it is empty, but how SetXPath behaves for an absent path would have to be checked first, and an ordinary successful answer has no such member. The text search avoids that question. Quotes inside a JSON string are escaped, so an assertion value does not trigger it by accident.

Take an answer of {"state_token":"abc","message":"MFA is required"}. Today the code goes straight to /json/data, which this answer does not contain, so no assertion can come out of it. With the code 123456 and device id 42 configured, the new lines read abc and post app_id, device_id 42, state_token abc and otp_token 123456, then return the data value of that second answer. For {"data":"PHNhbWw"} the result is PHNhbWw both before and after, with or without a code, and no extra call is made.

The follow-up address is derived from samlUrl by appending /verify_factor, after trimming a trailing slash. A value ending in saml_assertion and one ending in saml_assertion/ therefore lead to the same place. The answer to the password step may offer a callback address of its own, but I prefer to stay with the endpoint that is already configured. A separate URL setting would be one more thing to get wrong. The suffix and the four field names follow the service's public interface, and they should be compared with its current documentation, as should my assumption that state_token sits at the top level of the answer.

Ordering deserves care because every call shares one HttpRequest2. I want the password request reset before the next HttpRequest is built, so the state token is kept in a local declared ahead of the try block and the verification starts after the finally. The authorization header set from the access token still applies at that point, so the verification only has to change the URL. The early return for the ordinary case still passes through the same finally, so the reset happens on both paths.

A code without a device id is a configuration mistake, and the service would probably answer it with something vague. I throw an InvalidOperationException that names the missing device id, but only once a challenge has actually arrived. Checking earlier would break sign-ins that never need the second factor. The code and the device id are plain settable properties, unset by default, so existing set-up code carries on without touching them. One-time codes expire quickly, so a caller that asks for tokens repeatedly will probably have to set a fresh one each time. Push-style factors that need polling are a different flow, and I leave them out.

Two supporting changes follow from this. The state token is now a credential this class works with, so its name joins access_token and refresh_token in the list of sensitive response attributes. That applies whether or not a code is configured, and log output is the only thing it should affect. Reading one value out of a JSON answer would also be needed in four places, so I move that parsing into a small helper and let the access token step use it too. The sequence of calls inside it is the same as today, including the final DecodeJsonString.

Tests should pin down the number and content of the posts. Without a code there are two, even if the second answer contains state_token. With a code and a plain data answer there are still two. With a code, a device id and a challenge there are three, the last one going to the derived URL with the four expected fields, and its data value is what GetToken returns. A challenge with a code but no device id should throw before any third post is sent.

@@ -3,7 +3,8 @@
  * first requests an OAuth access token, sending the client id and secret as Basic credentials with
  * a client_credentials grant. It then posts the user name, password, app id and subdomain to the
  * SAML endpoint with that token, and returns the /json/data value. The order matters, because
- * GetSamlAssertion overwrites the Authorization header that GetAccessToken set.
+ * GetSamlAssertion overwrites the Authorization header that GetAccessToken set. A third call, on the
+ * same HttpRequest2, is made only when OneTimeCode is set and the service asks for a second factor.
  */
 namespace DataProvider{
   internal class OneLoginAuthenticator : ISsoProvider {
@@ -16,6 +17,10 @@
     private readonly string clientId;
     private readonly string clientSecret;
     private readonly ConnectionContext connection;
+    // Code from the user's second-factor device. It is sent only if the service asks for one.
+    internal string OneTimeCode { get; set; }
+    // Id under which the service knows the device that produced OneTimeCode.
+    internal string DeviceId { get; set; }
     public string GetToken(RequestContext context) {
       HttpRequest2 request=this.CreateRequest();
       return GetSamlAssertion(request,this.GetAccessToken(request));
@@ -23,9 +28,9 @@
     private HttpRequest2 CreateRequest() {
       HttpRequest2 request=ConnectionHelper.CreateHttpSettings(connection);
       RecordList2<string> sensitive=request.GetSensitiveResponseAttributes();
-      // Access and refresh tokens are masked in response logging, and they are encoded according
+      // Access, refresh and state tokens are masked in response logging, and they are encoded according
       // to the two flags set next.
-      sensitive.AddAll(StringUtil.AsList(new string[]{"access_token","refresh_token"}));
+      sensitive.AddAll(StringUtil.AsList(new string[]{"access_token","refresh_token","state_token"}));
       request.SetEncodeSensitivePostData(true);
       request.SetEncodeSensitiveAttributes(true);
       ConnectionProperties<string,string[]> errorPaths=new ConnectionProperties<string,string[]>();
@@ -41,6 +46,7 @@
       request.SetContentType("application/json");
       request.SetAccept("application/json");
       request.SetAuthorization("bearer:"+accessToken);
+      string stateToken;
       HttpRequest http=new HttpRequest(request);
       try {
         JsonBody body=new JsonBody();
@@ -51,15 +57,44 @@
         body.Put("/json/subdomain",subdomain,JsonFieldNames<JsonNode>.StringValue);
         http.SetBody(body.ToString());
         string response=new ReplayListener().SendPost(http);
-        JsonDocument json=new JsonDocument();
-        json.SetBuildDom(true);
-        json.SetInput(response);
-        json.Parse();
-        json.SetXPath("/json/data");
-        return StringUtil.DecodeJsonString(json.GetText(),true);
+        // A state token in place of the assertion means that a second factor is expected.
+        if(string.IsNullOrEmpty(OneTimeCode)||!response.Contains("\"state_token\"")) {
+          return ReadJsonText(response,"/json/data");
+        }
+        stateToken=ReadJsonText(response,"/json/state_token");
       } finally {
         http.Reset();
       }
+      return VerifyFactor(request,stateToken);
+    }
+    // Completes a pending sign-in with the one-time code. The headers that GetSamlAssertion set on
+    // the request still apply, so only the URL changes.
+    private string VerifyFactor(HttpRequest2 request,string stateToken) {
+      if(string.IsNullOrEmpty(DeviceId)) {
+        throw new System.InvalidOperationException("A device id is required to verify the one-time code.");
+      }
+      request.SetUrl(samlUrl.TrimEnd('/')+"/verify_factor");
+      HttpRequest http=new HttpRequest(request);
+      try {
+        JsonBody body=new JsonBody();
+        body.SetPretty(false);
+        body.Put("/json/app_id",appId,JsonFieldNames<JsonNode>.StringValue);
+        body.Put("/json/device_id",DeviceId,JsonFieldNames<JsonNode>.StringValue);
+        body.Put("/json/state_token",stateToken,JsonFieldNames<JsonNode>.StringValue);
+        body.Put("/json/otp_token",OneTimeCode,JsonFieldNames<JsonNode>.StringValue);
+        http.SetBody(body.ToString());
+        return ReadJsonText(new ReplayListener().SendPost(http),"/json/data");
+      } finally {
+        http.Reset();
+      }
+    }
+    private static string ReadJsonText(string response,string path) {
+      JsonDocument json=new JsonDocument();
+      json.SetBuildDom(true);
+      json.SetInput(response);
+      json.Parse();
+      json.SetXPath(path);
+      return StringUtil.DecodeJsonString(json.GetText(),true);
     }
     private string GetAccessToken(HttpRequest2 request) {
       // For example, client id "c" and secret "s" are encoded together as "c:s".
@@ -72,12 +107,7 @@
         // A fixed body is sent. The client credentials travel only in the Basic header.
         http.SetBody("{\"grant_type\":\"client_credentials\"}");
         string response=new ReplayListener().SendPost(http);
-        JsonDocument json=new JsonDocument();
-        json.SetBuildDom(true);
-        json.SetInput(response);
-        json.Parse();
-        json.SetXPath("/json/access_token");
-        return StringUtil.DecodeJsonString(json.GetText(),true);
+        return ReadJsonText(response,"/json/access_token");
       } finally {
         http.Reset();
       }
